The book core tests let some writes go wrong without noticing. When a test record is filled, a field update that changes no row, or several rows, and leaves no error still counts as success. The order test accepts a quantity update that also reaches another order. The packing test assumes the first record's id is 1, never checks that the delete removed anything, and afterwards only counts the rows. These tests should fail at the write that went wrong, and the packing test should prove that the right records survive with their contents.

The weak point starts in AddRecord. After the default insert, its loop runs one GetUpdateValue command per value and throws away what ExecuteNonQuery returns. The comment below the loop admits this and relies on LastDBError being empty. That covers commands that raise an error, but an update whose where clause matches nothing is not an error in SQL: it succeeds and affects zero rows. The helper then returns the identity as if the record were filled, and a field that no later check reads keeps its default unnoticed.

I want the affected row count checked inside the loop, for each value. One identity means one row, so anything other than 1 is wrong, whether it is 0 or more. Checking inside the loop also lets the failure say which field was involved, and I add the LastDBError descriptions so a real database error is still explained. The Assert.Empty after the loop stays, because a command might report one row and still leave an error behind. Whether LastDBError accumulates or is reset by each command still has to be checked; with a per-value count the loop depends much less on the answer.

An alternative is to read the record back at the end of AddRecord and compare every value. I decide against it: the values come back in database types, numbers probably not always as decimal, so the helper would need conversion rules of its own. The row count is simpler and uses a convention the tests already follow, since the delete in the order test asserts that ExecuteNonQuery gives 2 for two ids.

The order test has a related gap. Record b goes from 5 to 3, so the Double values should be 2, 6 and 14, and the filter on more than 5 keeps b and c. Only b's Double is compared. Suppose the update also reached c: both quantities become 3, both Doubles become 6, both rows still pass the filter, the items still read b and c, and the first Double is still 6. Every present check on those rows passes. With the count asserted, the update reports 2 instead of 1 and the test stops there. Comparing the whole Double sequence with 6 and 14 also rejects the resulting 6 and 6, independently of the reported count.

The packing test has the same habit in another form. It adds row0, row1 and row2, ignores the identities AddRecord returns, and deletes id 1 on the assumption that this is the first one. If the first identity were 5, the delete would remove nothing, three rows would remain, and the failure would appear only at the final count of 2, after Pack, looking like a packing fault. Keeping the returned identities and deleting the first of them removes that assumption, and asserting that one row went away puts any failure where it belongs.

Counting is also a thin proof that data is kept. If packing lost row1 and brought the deleted row0 back, the count would still be 2 and the test would pass. I therefore compare the surviving identities with the last two that were returned, and the names with row1 and row2. For that same fault the names come out as row0 and row2, so the test fails. The count of 2 stays as its own assertion, since it gives the clearest message when a row is simply missing.

Order needs some care. I do not want to assume that ReadTableData returns rows in insertion order, least of all after a pack, so I sort on BookObject.FieldNameAutoID before comparing. The comparison does require packing to preserve identities. I think that is the right thing to demand, because anything holding a record id would otherwise point at the wrong record, though that expectation still has to be confirmed by running the test.

What these tests should pin down is therefore narrow: each single-row write touches exactly one row, an update to one order leaves its neighbour's computed value alone, and packing keeps precisely the records that were not deleted. The signature and return value of AddRecord stay as they are, so its callers need no adjustment. The library is not touched; if one of the stricter checks fails, that points to a fault there which the tests have been passing over.

@@ -79,10 +79,14 @@
                 // computed Double field alone.
                 for (int i = 0; i < pValues.Length; i++)
                 {
-                    _Helper.GetUpdateValue(pTable.FieldCollection[i], pTable.GetRealTableName(), (long)_Identity, pValues[i]).ExecuteNonQuery(_Connection);
+                    // The identity names one row, so every update must change exactly that one. An
+                    // update that matches no row is no database error and would go unnoticed
+                    // without this check. The message names the field and joins any descriptions
+                    // from LastDBError.
+                    int _Updated = _Helper.GetUpdateValue(pTable.FieldCollection[i], pTable.GetRealTableName(), (long)_Identity, pValues[i]).ExecuteNonQuery(_Connection);
+                    Assert.True(_Updated == 1, pTable.FieldCollection[i].Name + ": " + _Updated + " rows updated; " + string.Join("; ", _Connection.LastDBError.Select(_Error => _Error.Description)));
                 }
-                // The update results are not checked one by one. Any error they leave in
-                // LastDBError makes this assertion fail.
+                // An error left in LastDBError fails the test even if the row counts were right.
                 Assert.Empty(_Connection.LastDBError);
                 return (long)_Identity;
             }
@@ -248,13 +252,16 @@
             var _Helper = _Connection.GetHelper();
             // Record b's Qty goes from 5 to 3. That makes the Double values 2, 6 and 14, so
             // "[Double] > 5" keeps b and c, and b's Double reads 6.
-            _Helper.GetUpdateValue(_Table.FieldCollection[1], _Table.GetRealTableName(), _B, 3m).ExecuteNonQuery(_Connection);
+            // The update must change record b and no other row.
+            Assert.Equal(1, _Helper.GetUpdateValue(_Table.FieldCollection[1], _Table.GetRealTableName(), _B, 3m).ExecuteNonQuery(_Connection));
             // The field-name expression is turned into a where clause for this table before it is
             // passed to Select.
             string _Where = _Helper.TransformSQLExpression("[Double] > 5", _Table);
             var _Rows = Select(_Connection, _Table, _Where).Rows.Cast<DataRow>().ToList();
             Assert.Equal(new object[] { "b", "c" }, _Rows.Select(_Row => _Row["Item"]));
-            Assert.Equal(6m, Convert.ToDecimal(_Rows[0]["Double"]));
+            // c's Double is compared too. Had the update also reached c, both rows would still
+            // pass the filter, but c would read 6 instead of 14.
+            Assert.Equal(new[] { 6m, 14m }, _Rows.Select(_Row => Convert.ToDecimal(_Row["Double"])));
             // The Boolean field set to true on the first record must come back as a bool true.
             Assert.True((bool)Select(_Connection, _Table, "_auto_id = " + _A).Rows[0]["Paid"]);
 
@@ -290,10 +297,12 @@
             VistaDBBookConnection _Connection;
             var _Book = OpenNewBook("Pack", out _Connection);
             var _Table = TestBooks.AddTable(_Book, "T", "Name");
-            for (int i = 0; i < 3; i++) AddRecord(_Book, _Table, "row" + i);
-            // Deletes the record with id 1, taking the first identity of this fresh table to be 1.
-            // Two of the three rows are expected to remain after packing.
-            _Connection.GetHelper().GetDeleteValue(_Table.GetRealTableName(), 1).ExecuteNonQuery(_Connection);
+            var _Ids = new List<long>();
+            for (int i = 0; i < 3; i++) _Ids.Add(AddRecord(_Book, _Table, "row" + i));
+            // Deletes row0 by the identity AddRecord returned for it. The delete must remove that
+            // one row here, so that a miss is not mistaken for a packing fault later. row1 and
+            // row2 are expected to remain after packing.
+            Assert.Equal(1, _Connection.GetHelper().GetDeleteValue(_Table.GetRealTableName(), _Ids[0]).ExecuteNonQuery(_Connection));
             // The connection is closed before Pack is called, and Pack is run on that closed
             // connection.
             _Connection.Close();
@@ -310,7 +319,12 @@
             Assert.Equal(100, _Progress.Last().Progress);
             BookObject _Reopened;
             _Connection = Reopen(_Connection, out _Reopened);
-            Assert.Equal(2, _Connection.ReadTableData(_Reopened.GetTableObject(_Connection, _Table.ID)).Rows.Count);
+            // The rows are sorted by auto id, so the order they are stored in after packing does
+            // not matter. Both the ids and the values of the two kept records must be unchanged.
+            var _Rows = _Connection.ReadTableData(_Reopened.GetTableObject(_Connection, _Table.ID)).Rows.Cast<DataRow>().OrderBy(_Row => (long)_Row[BookObject.FieldNameAutoID]).ToList();
+            Assert.Equal(2, _Rows.Count);
+            Assert.Equal(_Ids.Skip(1), _Rows.Select(_Row => (long)_Row[BookObject.FieldNameAutoID]));
+            Assert.Equal(new object[] { "row1", "row2" }, _Rows.Select(_Row => _Row["Name"]));
         }
     }
 }
